A monster that has nothing to fight is lifeless today. Once it gets home it goes idle and stands on the same spot until a hero comes near or hits it. Roaming monsters should wander: rest for a moment, walk to a reachable place near home, rest again, and keep doing so. They must still notice heroes and respond to damage as they do now, stay close to home, and never get stuck on a walk they cannot finish. Designers need to tune this per monster or turn it off. Monsters already placed should wander by default.

Roaming is a one-way trip today. The header comment says the state walks a path back to the home spot captured in Start. In the run update, once m_currentCorner is -1, the roaming branch only sets Idle. OnUpdateIdle then adds to m_roamingElapsedTime and calls CheckArea on AI ticks. Nothing there plans another path, so without a hero the monster stands still for good.

The cause is not a broken condition. The idle state simply has no notion of what comes next. Two things are missing: a timer that runs while the monster rests, and something that plans a short walk when it expires. The walking itself already exists, because the run update follows m_navPath from m_currentCorner while the state is Roaming, whatever the path leads to.

The first decision is whether wandering deserves its own AIState. I keep it inside Roaming. That state probably already carries the behaviour I must preserve, such as healing, looking for heroes and answering damage, and a third value would force every one of those checks to accept it too. A single flag, m_isWandering, is enough to tell a wander walk from the walk home.

For the same reason a walk does not start through SetAIState. That method handles a change of state, and here the state stays the same. Going through it would also risk touching m_roamingElapsedTime, whose comment ties it to the delay before a monster that gave up can engage again. A walk must not restart that delay, or a wandering monster would ignore heroes for a while after each departure. StartWander therefore sets m_currentCorner and the Run state itself and leaves that timer alone.

The rest is a countdown, m_wanderRestTime, drawn between m_wanderRestMin and m_wanderRestMax, which default to 3 and 6 seconds. A random length keeps a group of monsters from setting off in step. OnUpdateIdle runs the countdown only while the state is Roaming, and after CheckArea, so a hero spotted on that tick takes precedence over a stroll.

That order creates a trap. Suppose a walk started with m_wanderRestTime at -0.01, then a chase began, and the monster is idling beside its target when CheckArea gives up. SetAIState plans the way home, and control returns to OnUpdateIdle with the state now Roaming. With the old countdown still below zero, a wander would start in the same call and overwrite the path home. So each switch of state clears m_isWandering and draws a new rest, which covers both directions in one place.

Attacks need similar care. CheckArea can call Attack and return, and if this happens while the state is still Roaming, the monster may be idle between blows. Drawing a new rest right after the attack pushes the next walk back for as long as the fight goes on. This relies on AI ticks coming more often than the shortest rest, which is probably true with 3 seconds but deserves a check if someone sets the minimum very low.

Picking the place is where a naive version goes wrong. A random point around m_startPos can fall inside a wall or off the mesh, so I snap it with NavMesh.SamplePosition within 1 metre and skip the candidate if nothing is found. CalculatePath can also succeed with a partial path, so I require NavMeshPathStatus.PathComplete. Spots less than 1 metre away are skipped too, since they would only make the monster twitch.

A reachable spot may still be a poor one, because the only route to it can circle a building. I therefore test the corners of the path and not just its end. Each leg is straight, and a straight line between two points inside a sphere stays inside it, so checking the corners covers the whole walk. The first corner is exempt because it is where the monster already stands; if something left it far from home, this still lets it walk back into the circle.

Take home at the origin, m_wanderRadius at 4 and m_chaseRange at 6. The radius in use is the smaller of 4 and 3, so 3. A path with corners (0,0,0), (2,0,1) and (2,0,2) has squared distances of 5 and 8 for the tested corners, both within 9, so the walk begins. A path through (3.5,0,0) gives 12.25 and is refused. Under the present lines the same idle monster does nothing in either case. The cap at half of m_chaseRange is there because that range probably also limits how far a chase may go from home, and a chase that starts at the edge should have room left.

Up to four candidates are tried per rest. If all fail, m_currentCorner goes to -1, because m_navPath may hold a refused path that nobody should follow, and the monster rests again. A disabled m_navMeshAgent or a radius of 0 also ends in another rest, so 0 is the natural way for a designer to turn wandering off. The settings are public fields, so monsters already placed in scenes pick up the defaults and start to wander, which is what we want.

Walks can also fail halfway. The movement steers toward the next corner, and another body in the way could hold the monster there indefinitely. Standing still hid that risk, but constant walking exposes it. During a wander, the run update adds up m_wanderElapsedTime, and at m_wanderTimeLimit, 8 seconds by default, it sets m_currentCorner to -1. The existing arrival branch then takes over and goes idle. The walk home has no such limit, since abandoning it would leave the monster away from its post.

The arrival branch now serves both the walk home and a wander, so it clears the flag and draws the next rest before going idle. The comment on m_currentCorner also has to change, because -1 no longer implies being home. One effect to accept is that sight moves with the monster, so it can notice heroes up to a wander radius further out than when it stood still. The component itself is still one per monster, so the check in Actor for a missing MonsterAI and the test that counts two of them are unaffected.

Tests should pin down that an idle roaming monster leaves its spot after its rest, that no planned corner after the first lies outside the radius, and that a radius of 0 keeps it in place. They should also cover the two traps: giving up from idle must leave the path home intact, and a blocked walk must end in idle at the time limit. A hero entering sight during a walk should start a chase just as it does during a rest.

@@ -1,6 +1,7 @@
 /*
  * Drives a monster through two AI states on top of its HumanSM: roaming, which walks a NavMesh
- * path back to the home spot captured in Start, and chasing, which re-plans a path to the target
+ * path back to the home spot captured in Start and then wanders around it on short walks planned
+ * by StartWander, with a rest between them, and chasing, which re-plans a path to the target
  * on every run update. On AI ticks, both update handlers call CheckArea, which heals the monster,
  * looks for heroes and chooses between attacking, running and giving up. Damage taken while
  * roaming also starts a chase. Every switch goes through SetAIState, which sets up the path and
@@ -31,8 +32,8 @@
 	NavMeshPath m_navPath;
 	public float m_nearRangeOtherActor = 0.1f;
 	/// <summary>
-	/// Index of the path corner being walked toward; -1 means the roaming path is finished and the
-	/// monster is home.
+	/// Index of the path corner being walked toward; -1 means the roaming path, either back home or
+	/// to a wander spot, is finished or given up.
 	/// </summary>
 	int m_currentCorner = -1;
 	/// <summary>
@@ -41,6 +42,30 @@
 	/// </summary>
 	private float m_roamingElapsedTime;
 	private float m_chaseDelayTime = 2.0f;
+
+	/// <summary>
+	/// How far from home a wander walk may go; 0 turns wandering off. The radius in use never
+	/// exceeds half of m_chaseRange.
+	/// </summary>
+	public float m_wanderRadius = 4.0f;
+	/// <summary>
+	/// Bounds, in seconds, of the random rest between two walks.
+	/// </summary>
+	public float m_wanderRestMin = 3.0f;
+	public float m_wanderRestMax = 6.0f;
+	/// <summary>
+	/// Seconds one wander walk may take before the monster gives it up and rests where it stands.
+	/// </summary>
+	public float m_wanderTimeLimit = 8.0f;
+	/// <summary>
+	/// Tells a wander walk from the walk home, which has no time limit.
+	/// </summary>
+	private bool m_isWandering;
+	private float m_wanderRestTime;
+	private float m_wanderElapsedTime;
+	private float m_wanderMinDistance = 1.0f;
+	private float m_wanderSampleRange = 1.0f;
+	private int m_wanderTryCount = 4;
 
 	public override void Awake()
 	{
@@ -64,6 +89,7 @@
 		m_sm.m_onDamage = OnDamage;
 
 		m_startPos = m_actor.GetPosition();
+		StartWanderRest();
 	}
 
 	void OnDamage(Actor attacker, float totalDamage)
@@ -142,6 +168,9 @@
 				// Inside attack range it attacks and returns, skipping the remaining checks for
 				// this tick.
 				m_sm.Attack(false);
+				// A monster can attack while still roaming; the new rest keeps it from strolling
+				// away between two blows.
+				StartWanderRest();
 				return;
 			}
 			else if (IsTargetActorInRange(m_chaseRange) == false)
@@ -164,6 +193,12 @@
 		if (IsUpdateAI())
 		{
 			CheckArea();
+		}
+
+		// Checked after CheckArea, so a hero found on this tick wins over a walk.
+		if (m_aiState == AIState.Roaming)
+		{
+			UpdateWanderRest();
 		}
 	}
 
@@ -184,6 +219,8 @@
 
 		if (m_aiState == AIState.Roaming)
 		{
+			UpdateWanderTimeLimit();
+
 			if (m_currentCorner >= 0)
 			{
 				if (m_currentCorner < m_navPath.corners.Length)
@@ -216,7 +253,9 @@
 			}
 			else
 			{
-				// 집에 도착했음. 기본 상태
+				// 집 또는 배회 지점에 도착했음. 기본 상태
+				m_isWandering = false;
+				StartWanderRest();
 				m_sm.SetState(StateMachine.State.Idle);
 			}
 		}
@@ -265,6 +304,124 @@
 		}
 	}
 
+	void StartWanderRest()
+	{
+		m_wanderRestTime = Random.Range(m_wanderRestMin, m_wanderRestMax);
+	}
+
+	/// <summary>
+	/// Counts the rest down and starts the next walk when it is over. If no walk is possible, the
+	/// monster rests once more before trying again.
+	/// </summary>
+	void UpdateWanderRest()
+	{
+		m_wanderRestTime -= m_actor.m_elapsedTime;
+		if (m_wanderRestTime > 0.0f)
+		{
+			return;
+		}
+
+		if (StartWander() == false)
+		{
+			StartWanderRest();
+		}
+	}
+
+	/// <summary>
+	/// Gives up a wander walk that takes too long, for example because another actor blocks the way.
+	/// </summary>
+	void UpdateWanderTimeLimit()
+	{
+		if (m_isWandering == false)
+		{
+			return;
+		}
+
+		m_wanderElapsedTime += m_actor.m_elapsedTime;
+		if (m_wanderElapsedTime >= m_wanderTimeLimit)
+		{
+			// OnUpdateRun treats -1 as arrival and switches to Idle.
+			m_currentCorner = -1;
+		}
+	}
+
+	/// <summary>
+	/// Picks a random spot around home and starts walking to it. Returns false, without moving the
+	/// monster, when none of the tried spots is suitable. The AI state stays Roaming, so
+	/// m_roamingElapsedTime is left alone and the monster can still start a chase.
+	/// </summary>
+	bool StartWander()
+	{
+		// With the agent disabled OnUpdateRun would not walk the path.
+		if (m_navMeshAgent.enabled == false)
+		{
+			return false;
+		}
+
+		// Half the chase range at most, so a chase begun at the edge still has room to run.
+		float radius = Mathf.Min(m_wanderRadius, m_chaseRange * 0.5f);
+		if (radius <= 0.0f)
+		{
+			return false;
+		}
+
+		Vector3 currentPos = m_actor.GetPosition();
+
+		for (int i = 0; i < m_wanderTryCount; ++i)
+		{
+			Vector2 offset = Random.insideUnitCircle * radius;
+			Vector3 spot = m_startPos + new Vector3(offset.x, 0.0f, offset.y);
+
+			// -1 is the mask for every NavMesh area.
+			NavMeshHit hit;
+			if (NavMesh.SamplePosition(spot, out hit, m_wanderSampleRange, -1) == false)
+			{
+				continue;
+			}
+
+			if ((hit.position - currentPos).sqrMagnitude < m_wanderMinDistance * m_wanderMinDistance)
+			{
+				continue;
+			}
+
+			if (m_navMeshAgent.CalculatePath(hit.position, m_navPath) && IsWanderPathAllowed(radius))
+			{
+				m_currentCorner = 0;
+				m_isWandering = true;
+				m_wanderElapsedTime = 0.0f;
+				m_sm.SetState(StateMachine.State.Run);
+				return true;
+			}
+		}
+
+		// m_navPath may hold a refused path now, so make sure it is not followed.
+		m_currentCorner = -1;
+		return false;
+	}
+
+	/// <summary>
+	/// True if m_navPath reaches its spot and stays within radius of home on the whole way.
+	/// </summary>
+	bool IsWanderPathAllowed(float radius)
+	{
+		if (m_navPath.status != NavMeshPathStatus.PathComplete)
+		{
+			return false;
+		}
+
+		// Corner 0 is where the monster stands, which may be outside the radius.
+		Vector3[] corners = m_navPath.corners;
+		for (int i = 1; i < corners.Length; ++i)
+		{
+			if ((corners[i] - m_startPos).sqrMagnitude > radius * radius)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	void SetAIState(AIState aiState)
 	{
 		if (m_aiState == aiState)
@@ -283,6 +440,11 @@
 		}
 
 		m_aiState = aiState;
+
+		// Any switch ends a wander walk. The new rest keeps OnUpdateIdle from replacing the path
+		// home with a wander path in the same update that gave up the chase.
+		m_isWandering = false;
+		StartWanderRest();
 
 		switch (aiState)
 		{
